Some internal module boxes occupy the same space. On the IS-7, the central ammo rack runs through both fuel tanks, and in both Vk3601h turrets the gun box reaches into the surveying box. A shell crossing a shared region can count against two modules at once. Boxes of different kinds should never overlap, and the IS-7 rack should otherwise keep its coverage.

Each module box is an axis-aligned volume given by two corners, so whether two boxes collide follows directly from the numbers. The central is7 AmmoRack box spans x -0.62 to 0.62, y 0.556 to 0.856 and z -1.0 to 1.0. The FuelTank boxes next to it start at x ±0.51 and cover y 0.576 to 1.08 and z -1.2 to 0.0. Rack and tank therefore share a strip 0.11 wide and 0.28 high over one unit of length on each side. Hit resolution probably tests every box on its own, in which case one fragment there damages both the rack and a tank.

The two turrets have a thinner version of the same fault. In the first, Surveying starts at y 0.5003 while Gun ends at 0.5503, and the two also overlap in x from -0.25 to -0.18. In the second, Surveying starts at 0.6503 while Gun ends at 0.7003, and there the overlap in x runs from -0.25 to 0.12.

For the rack I prefer two boxes to one narrower box. Narrowing the whole rack to ±0.5 would clear the tanks, but it would also remove ammunition volume ahead of them, where nothing collides. Moving the tanks outward would cut their width from 0.30 to below 0.20. So the rear section becomes x ±0.5 from z -1.0 to 0.05, and the front section keeps x ±0.62 from 0.05 to 1.0, which is also where the side racks begin. Apart from the disputed strips, the rack gives up only slivers beside, below and just ahead of the tanks. The two sections meet on a plane, as the two Engine boxes may already do at z -3.0. In the turrets I leave Gun alone and raise the bottom of Surveying to 0.5603 and 0.7103, which is 0.01 above each Gun box. The tops stay where they are, so the surveying boxes become 0.06 shorter over their whole footprint, including the parts that never touched the gun.

Take the hull point (0.55, 0.7, -0.5). Today it lies in both the right FuelTank and the central AmmoRack; afterwards it lies only in the FuelTank. The point (0.55, 0.7, 0.5) is inside the rack before and after. In the first turret, (-0.2, 0.52, -0.25) is in Surveying and Gun today, and only in Gun afterwards.

The builder comment counts three AmmoRack boxes, so it has to say four and should record the no-overlap rule. A shot along the hull can now cross two central rack boxes, so it still has to be checked that hits on several boxes of one kind are not added up; the kind already repeats, so this is probably handled. VehicleConfig takes its model through VehicleModels.For, and that path needs no change. A test should compare every pair of boxes of different kinds within one frame of each model and require that they share no volume, and should also pin the three points above.

@@ -27,9 +27,11 @@
     static VehicleModelSource BuildIs7()
     {
         // Module boxes are given as a lower and an upper corner in the named frame, and a kind may
-        // repeat, as the two Engine and three AmmoRack boxes do. TurretPivot z 0.4677 is the
-        // centre of the TurretRotator box, (-0.4323 + 1.3677) / 2, and its y 1.6019 sits above
-        // that box's top at 1.56. WheelZ lists seven positions roughly 0.78 to 0.85 apart.
+        // repeat, as the two Engine and four AmmoRack boxes do. Boxes of different kinds must not
+        // overlap, otherwise one point inside the vehicle belongs to two modules. TurretPivot z
+        // 0.4677 is the centre of the TurretRotator box, (-0.4323 + 1.3677) / 2, and its y 1.6019
+        // sits above that box's top at 1.56. WheelZ lists seven positions roughly 0.78 to 0.85
+        // apart.
         var data = new VehicleModelSource
         {
             Name = "is7",
@@ -56,7 +58,11 @@
                 new ModuleBoxDef(ModuleKind.Engine, ArmorFrame.Hull, new Vector3(-0.75f, 0.616f, -3.35f), new Vector3(0.75f, 0.95f, -3.0f)),
                 new ModuleBoxDef(ModuleKind.FuelTank, ArmorFrame.Hull, new Vector3(-0.81f, 0.576f, -1.2f), new Vector3(-0.51f, 1.08f, 0.0f)),
                 new ModuleBoxDef(ModuleKind.FuelTank, ArmorFrame.Hull, new Vector3(0.51f, 0.576f, -1.2f), new Vector3(0.81f, 1.08f, 0.0f)),
-                new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, new Vector3(-0.62f, 0.556f, -1.0f), new Vector3(0.62f, 0.856f, 1.0f)),
+                // The central rack is split at z 0.05. The rear section fits between the fuel
+                // tanks, whose inner sides are at x ±0.51, and the front section ahead of the
+                // tanks is wider.
+                new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, new Vector3(-0.5f, 0.556f, -1.0f), new Vector3(0.5f, 0.856f, 0.05f)),
+                new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, new Vector3(-0.62f, 0.556f, 0.05f), new Vector3(0.62f, 0.856f, 1.0f)),
                 new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, new Vector3(-0.81f, 0.916f, 0.05f), new Vector3(-0.61f, 1.05f, 1.2f)),
                 new ModuleBoxDef(ModuleKind.AmmoRack, ArmorFrame.Hull, new Vector3(0.61f, 0.916f, 0.05f), new Vector3(0.81f, 1.05f, 1.2f)),
                 new ModuleBoxDef(ModuleKind.TurretRotator, ArmorFrame.Hull, new Vector3(-0.9f, 1.42f, -0.4323f), new Vector3(0.9f, 1.56f, 1.3677f)),
@@ -181,7 +187,8 @@
                     },
                     Modules = new[]
                     {
-                        new ModuleBoxDef(ModuleKind.Surveying, ArmorFrame.Turret, new Vector3(-0.7f, 0.5003f, -0.6631f), new Vector3(-0.18f, 0.8003f, -0.1431f)),
+                        // Surveying starts just above the Gun box, whose top is at y 0.5503.
+                        new ModuleBoxDef(ModuleKind.Surveying, ArmorFrame.Turret, new Vector3(-0.7f, 0.5603f, -0.6631f), new Vector3(-0.18f, 0.8003f, -0.1431f)),
                         new ModuleBoxDef(ModuleKind.Gun, ArmorFrame.Turret, new Vector3(-0.25f, 0.1003f, -0.3631f), new Vector3(0.25f, 0.5503f, 0.8869f)),
                     },
                 },
@@ -204,7 +211,8 @@
                     },
                     Modules = new[]
                     {
-                        new ModuleBoxDef(ModuleKind.Surveying, ArmorFrame.Turret, new Vector3(-0.55f, 0.6503f, -0.5131f), new Vector3(0.12f, 1.1003f, 0.0869f)),
+                        // Surveying starts just above the Gun box, whose top is at y 0.7003.
+                        new ModuleBoxDef(ModuleKind.Surveying, ArmorFrame.Turret, new Vector3(-0.55f, 0.7103f, -0.5131f), new Vector3(0.12f, 1.1003f, 0.0869f)),
                         new ModuleBoxDef(ModuleKind.Gun, ArmorFrame.Turret, new Vector3(-0.25f, 0.2303f, -0.2631f), new Vector3(0.25f, 0.7003f, 1.1369f)),
                     },
                 },
